The company logo can only be set by browsing for a file. Users often have their logo on the clipboard, from a website, an e-mail signature or a drawing tool, or as a file in an open folder. Today they must save it somewhere first and then look for it again. Once stored, the logo can never be taken back out of the program, and the form shows nothing about its size or whether it is readable.

The logo area should accept a pasted image and an image or file dragged onto the preview. It should offer a way to save the stored logo to a file with the right extension. It should also show the logo's dimensions and stored weight, or say that there is no logo.

Today the logo area of the form has a bordered preview, a "Choisir le logo..." button and an "Aucun" button. The only way to get an image into `_logo` is `ChoisitLogo`. It opens an `OpenFileDialog`, reads the file with `File.ReadAllBytes`, runs the bytes through `Vignette(brut, 800, 200_000)` and hands the result to `AfficheLogo`. Any failure along that path, whether an unreadable file, a non-image or a missing JPEG encoder, ends in the single message "Ce fichier n'est pas une image lisible." Nothing else in the form writes `_logo` except `Lit`, which loads the stored bytes, and the "Aucun" button, which clears them.

This is a real gap for a screen whose whole purpose is to hold the company's details and logo. Logos rarely sit as a tidy file where the user expects them. They get copied from a browser or a mail, or live in an open explorer window. The form accepts none of those directly. The stored bytes are also a dead end: `Valide` writes them to the LOGO column, but no code in the form can write them back to disk. The preview is zoomed, so the user cannot tell whether the stored image is 800 pixels wide or 80, or how heavy it is.

I want all three new sources to behave exactly like the file dialog: a file chosen, a file or image dropped, and an image pasted. So the first step is to pull the "read a file and make it the logo" part out of `ChoisitLogo` into a method of its own that takes a path. It keeps the same try/catch and the same message. `ChoisitLogo` then shrinks to the dialog plus a call to it. A dropped file and a file found on the clipboard go through that same method, so they give the same result and the same error text as the dialog.

Images that are already in memory are different. The clipboard gives an `Image`, and a drop from a browser or a paint program often gives a bitmap rather than a path. I cannot pass an `Image` to `Vignette`, which wants bytes. I also do not want to create a second resizing path next to it. The lossless way in is to save the image as PNG into a `MemoryStream` and pass those bytes through the same reduction. If the image is small in both sides and in bytes, `Vignette` returns the PNG untouched. Otherwise it re-encodes to JPEG exactly as it does for a large file.

The 800 px and 200,000-byte limits currently sit as literals inside `ChoisitLogo`. Their comment explains that they are looser than the defaults of `Vignette`. With two callers the literals would be copied, so I put them in one small static helper that both loading paths use, and the comment moves with it. The comment inside `Vignette` that says a missing JPEG encoder "in ChoisitLogo" ends in the "not a readable image" message becomes false. The throw now lands in whichever loader was used, and each shows its own message. I reword that comment accordingly.

For pasting, `Clipboard.ContainsImage()` comes first. `Clipboard.GetImage()` can still return null in odd cases, so a null counts as "nothing usable". The image is disposed after loading because we own it. If there is no image but there is a file drop list, the first path is loaded as a file. If neither works, the user gets "Le presse-papiers ne contient pas d'image." rather than silence. The paste runs through `Protege` like the existing buttons, so anything unexpected is handled the same way.

For dragging, the target is the preview itself, since that is where a user naturally drops a picture. `PictureBox` hides `AllowDrop` and its drag events from the designer, but they exist and work. `DragEnter` sets the effect to Copy only when the data offers `DataFormats.FileDrop` or `DataFormats.Bitmap`, so the cursor tells the user in advance whether the drop will be taken. `DragDrop` prefers a file list, taking only the first entry, and falls back to a bitmap. I do not dispose a dropped bitmap because it belongs to the data object. A short grey label under the buttons tells users they can drop onto the frame, in the same style as the existing caption labels.

Saving the logo back out needs one decision: the extension. The stored bytes are not always JPEG. An image that was already under both limits is kept as the original file, so it can be PNG, GIF or BMP. A pasted small image is kept as PNG. I therefore load the bytes once and compare `RawFormat.Guid` with the `ImageFormat` guids. The result is ".jpg" for JPEG, ".png", ".gif" or ".bmp" for those formats, and ".img" when the format is something else or the bytes cannot be read. The file written is exactly `_logo`, with no re-encoding, so what the user gets back is what the database holds. A failed write shows "Impossible d'enregistrer le logo." followed by the exception text, following the pattern `Valide` uses for database errors.

The save button should be usable only when there is something to save. `AfficheLogo` is already the single place that decides whether `_logo` is null. An empty array is turned into null there. I make it set the button's `Enabled` state and the information label's text there too. The button starts disabled and the label starts as "Aucun logo" in the constructor. After that, every path that changes the logo updates both: `Lit`, the dialog, paste, drop and "Aucun". The comment on the "Aucun" button stays true, because it still calls `AfficheLogo(null)`.

The label text is "Aucun logo" when `_logo` is null. When the bytes exist, it starts as "Image illisible". That case already exists today: `AfficheLogo` keeps unreadable bytes in `_logo` and just shows no preview, so they are still saved. The label then makes that state visible instead of leaving an empty white box. When decoding succeeds, it becomes width × height in pixels plus the weight rounded up to the kilobyte, `(_logo.Length + 1023) / 1024`. Those are the dimensions and size of what will actually be stored, not of the source file.

Take a 1920×1080 screenshot pasted from the clipboard. Today nothing can be done with it. With the new paths it is saved as PNG and exceeds 800 px, so `Vignette` computes coef = min(1, 800/1920) ≈ 0.4167. That gives L = 800 and H = round(1080 × 0.4167) = 450, and the result is re-encoded as JPEG at quality 85, or lower if needed to fit 200,000 bytes. The label then reads "800 × 450 px, n Ko", and saving it offers "Logo.jpg". A small 300×100 logo dropped from a browser as a bitmap whose PNG encoding weighs, say, 12,000 bytes is kept as PNG because 12,000 ≤ 200,000 and both sides are ≤ 800. The label shows "300 × 100 px, 12 Ko", since (12,000 + 1,023) / 1,024 = 12 in integer division, and saving offers "Logo.png".

I consider wiring Ctrl+V on the form instead of adding a button. `FicheSimple` probably has its own key handling, and a shortcut on a form full of text fields would fight with pasting text. An explicit button is safer and easier to discover. I also consider showing the logo's info in the preview's tooltip, but a visible label is clearer and costs one line. Nothing in `Valide`, `Lit` or `Ouvre` changes. The LOGO column still receives the bytes or `DBNull`, with the same limits as before, so stored data and callers are unaffected.

New fields are assigned in the constructor after `Img_Logo`, and `AfficheLogo` now touches them. That is safe as long as `Lit` runs after construction. It probably does, because `AfficheLogo` already writes to `Img_Logo`, which is only set in the constructor. To test this, I would check the following. Pasting an image sets the preview, the label and an enabled save button. Pasting text gives the clipboard message and leaves the logo unchanged. Dropping a file and a bitmap both load, and an unreadable dropped file shows the readable-image message. "Aucun" disables the save button and shows "Aucun logo". A saved logo keeps the right extension and the exact stored bytes. A 2000×1 image still yields a valid 800×1 result through every entry point.

@@ -17,6 +17,8 @@
         private readonly ChampSaisie NomSociete, Adresse, CodePostal, Ville, Pays, Telephone,
             EMail, SiteWeb, Siret, Naf, Rcs, TvaIntra, Divers;
         private readonly PictureBox Img_Logo;
+        private readonly Label Lbl_InfoLogo;                // dimensions et poids du logo affiché
+        private readonly BoutonCampinGest B_ExporteLogo;
         private string _nomActuel = "";
 
         public Fiche_Societe(string mode) : base("Paramétrage des coordonnées de votre entreprise", 900, 560, mode, 0, 806, 44)
@@ -48,6 +50,16 @@
             BoutonCampinGest bAucun = Ajoute(new BoutonCampinGest { Text = "Aucun", Location = new Point(698, 228), Size = new Size(90, 24) });
             // Clearing the logo here also clears _logo, so the next save writes DBNull to LOGO.
             bAucun.Click += (s, e) => AfficheLogo(null);
+            BoutonCampinGest bColle = Ajoute(new BoutonCampinGest { Text = "Coller l'image", Location = new Point(540, 258), Size = new Size(150, 24) });
+            bColle.Click += (s, e) => Protege(ColleLogo);
+            B_ExporteLogo = Ajoute(new BoutonCampinGest { Text = "Enregistrer sous...", Location = new Point(698, 258), Size = new Size(172, 24), Enabled = false });
+            B_ExporteLogo.Click += (s, e) => Protege(ExporteLogo);
+            Lbl_InfoLogo = Ajoute(new Label { Text = "Aucun logo", Location = new Point(540, 290), AutoSize = true, Font = Theme.Police, ForeColor = Theme.Gris });
+            Ajoute(new Label { Text = "Vous pouvez aussi faire glisser une image sur le cadre.", Location = new Point(540, 312), AutoSize = true, Font = Theme.Police, ForeColor = Theme.Gris });
+            // Un fichier image ou une image (navigateur, logiciel de dessin) peut être déposé sur l'aperçu.
+            Img_Logo.AllowDrop = true;
+            Img_Logo.DragEnter += (s, e) => e.Effect = DepotAccepte(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+            Img_Logo.DragDrop += (s, e) => Protege(() => DeposeLogo(e.Data));
 
             ChampInitial = NomSociete;
         }
@@ -60,18 +72,75 @@
                 dlg.Title = "Sélectionnez le logo de votre société...";
                 dlg.Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif|Tous les fichiers|*.*";
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                try
-                {
-                    byte[] brut = File.ReadAllBytes(dlg.FileName);
-                    // The chosen logo is allowed 800 px and 200,000 bytes, which is more than the
-                    // defaults of Vignette.
-                    AfficheLogo(Vignette(brut, 800, 200_000));
-                }
-                catch (Exception)
-                {
-                    Outils.Info("Ce fichier n'est pas une image lisible.");
-                }
-            }
+                ChargeFichier(dlg.FileName);
+            }
+        }
+
+        /// <summary>Lit un fichier image et en fait le logo (choix, dépôt ou copie d'un fichier).</summary>
+        private void ChargeFichier(string chemin)
+        {
+            try
+            {
+                AfficheLogo(ReduitLogo(File.ReadAllBytes(chemin)));
+            }
+            catch (Exception)
+            {
+                Outils.Info("Ce fichier n'est pas une image lisible.");
+            }
+        }
+
+        /// <summary>Fait le logo d'une image déjà en mémoire (presse-papiers ou image déposée) :
+        /// elle est d'abord enregistrée en PNG, sans perte, avant la réduction habituelle.</summary>
+        private void ChargeImage(Image image)
+        {
+            try
+            {
+                byte[] brut;
+                using (var ms = new MemoryStream())
+                {
+                    image.Save(ms, ImageFormat.Png);
+                    brut = ms.ToArray();
+                }
+                AfficheLogo(ReduitLogo(brut));
+            }
+            catch (Exception)
+            {
+                Outils.Info("Cette image ne peut pas être utilisée comme logo.");
+            }
+        }
+
+        // Whatever its source, the logo is allowed 800 px and 200,000 bytes, which is more than
+        // the defaults of Vignette.
+        private static byte[] ReduitLogo(byte[] brut) => Vignette(brut, 800, 200_000);
+
+        /// <summary>Colle l'image, ou le premier fichier image, du presse-papiers.</summary>
+        private void ColleLogo()
+        {
+            if (Clipboard.ContainsImage())
+            {
+                using (Image image = Clipboard.GetImage())
+                {
+                    if (image != null) { ChargeImage(image); return; }
+                }
+            }
+            else if (Clipboard.ContainsFileDropList())
+            {
+                var fichiers = Clipboard.GetFileDropList();
+                if (fichiers.Count > 0) { ChargeFichier(fichiers[0]); return; }
+            }
+            Outils.Info("Le presse-papiers ne contient pas d'image.");
+        }
+
+        private static bool DepotAccepte(IDataObject donnees)
+            => donnees != null && (donnees.GetDataPresent(DataFormats.FileDrop) || donnees.GetDataPresent(DataFormats.Bitmap));
+
+        /// <summary>Image ou fichier déposé sur l'aperçu ; seul le premier fichier est pris.</summary>
+        private void DeposeLogo(IDataObject donnees)
+        {
+            if (donnees.GetData(DataFormats.FileDrop) is string[] fichiers && fichiers.Length > 0)
+                ChargeFichier(fichiers[0]);
+            else if (donnees.GetData(DataFormats.Bitmap) is Image image)
+                ChargeImage(image);
         }
 
         /// <summary>Réduit le logo pour l'enregistrement : on ramène le plus grand côté à
@@ -103,8 +172,8 @@
                         g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                         g.DrawImage(img, 0, 0, L, H);
                     }
-                    // First throws if no JPEG encoder is installed. In ChoisitLogo that ends in
-                    // the "not a readable image" message.
+                    // First throws if no JPEG encoder is installed. When choosing, pasting or
+                    // dropping a logo, that ends in the error message of that source.
                     ImageCodecInfo jpeg = System.Linq.Enumerable.First(ImageCodecInfo.GetImageEncoders(),
                         c => c.FormatID == ImageFormat.Jpeg.Guid);
                     byte[] resultat = null;
@@ -138,15 +207,56 @@
             Image ancienne = Img_Logo.Image;
             Img_Logo.Image = null;
             ancienne?.Dispose();
+            string info = "Aucun logo";
             if (_logo != null)
             {
+                info = "Image illisible";
                 try
                 {
                     using (var ms = new MemoryStream(_logo))
                     using (var image = Image.FromStream(ms))
+                    {
                         Img_Logo.Image = new Bitmap(image);   // bitmap autonome : libère le flux
+                        // Poids arrondi au Ko supérieur : c'est celui qui sera enregistré.
+                        info = image.Width + " × " + image.Height + " px, " + (_logo.Length + 1023) / 1024 + " Ko";
+                    }
                 }
                 catch (Exception) { /* image illisible : pas d'aperçu */ }
+            }
+            Lbl_InfoLogo.Text = info;
+            // Only a logo that exists can be saved to a file.
+            B_ExporteLogo.Enabled = _logo != null;
+        }
+
+        /// <summary>Enregistre le logo tel qu'il est stocké, avec l'extension de son format.</summary>
+        private void ExporteLogo()
+        {
+            if (_logo == null) return;
+            string ext = ".img";
+            try
+            {
+                using (var ms = new MemoryStream(_logo))
+                using (var image = Image.FromStream(ms))
+                {
+                    Guid f = image.RawFormat.Guid;
+                    if (f == ImageFormat.Jpeg.Guid) ext = ".jpg";
+                    else if (f == ImageFormat.Png.Guid) ext = ".png";
+                    else if (f == ImageFormat.Gif.Guid) ext = ".gif";
+                    else if (f == ImageFormat.Bmp.Guid) ext = ".bmp";
+                }
+            }
+            catch (Exception) { /* format inconnu : extension neutre */ }
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Enregistrer le logo de votre société...";
+                dlg.FileName = "Logo" + ext;
+                dlg.Filter = "Image (*" + ext + ")|*" + ext + "|Tous les fichiers|*.*";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try { File.WriteAllBytes(dlg.FileName, _logo); }
+                catch (Exception ex)
+                {
+                    Outils.Info("Impossible d'enregistrer le logo." + Environment.NewLine + ex.Message);
+                }
             }
         }
 
